The balance list can under-report charges and payments. It merges all the fee sources into one set of rows and then adds them up per person. Today, two rows that happen to be identical in every column are merged into one before the totals are taken. This can happen with two matching computed-fee lines, or with a permit fee and an individual fee that coincide. One of the amounts then silently disappears from that person's Talab and Bedehi. Every entry from every source should count toward the totals, so the balance agrees with the actual records.

dgshow1 builds one query out of seven branches. Four read the opening balances from Table_AR_Avaledore (Noe 4, 1, 2 and 3). One reads computed fees from Table_AR_Mohasebe_ZirList (Noe 5). Two read permit fees and individual fees from Table_AR_MohasebeFardiParvane and Table_AR_MohasebeFardi (both tagged '6'). The branches are joined with the plain set operator, through the repeated lines `q = q + " union  ";` and `q = q + " union ";`. The outer query groups the result X by IdShaksh and CodeKhanevar and sums MablaghAvarez1 as Talab and MablaghDaryaft1 as Bedehi.

A plain UNION is a distinct operation. Before anything is summed, it collapses every pair of rows that match in every column. For a balance that is the wrong meaning: two real ledger entries that happen to look alike are still two amounts. The comment above the individual-fee branch already says this outright: "UNION drops rows that are identical in every column, so two identical entries would be counted once." Nothing downstream compensates, because the outer query only sums.

Identical rows are easy to get in the later branches. In the computed-fee branch the Id column is IdGabz, not a row key. shomare1 is built from the calculation date, IdKanevar, IdAfrad and IdGabz, so two ZirList rows for the same person and receipt under the same calculation, with the same amounts and text, come out identical. Take IdAfrad 7, IdKanevar 3, IdGabz 12, each with MablaghAvarez 1000, Moavaghe 0 and Takhfif 0. Today that person gets Talab 1000; it should be 2000. The two '6' branches share the literal IdTartib and Noe. The receipt subquery is keyed only by IdAvarez, TAvarez and code_dy. So a permit row and an individual row with the same Id, person, date, amount, description and fee type produce the same row, and one of them is lost. For example, both rows with Id 5, dated 1402/05/10 and worth 500, put only 500 into Talab instead of 1000.

The fix is to join every branch with UNION ALL, so that each source row reaches the GROUP BY and gets summed. I considered keeping the plain UNION and making rows distinct by adding a column that names the source table. That would only separate the permit and individual branches. It would not help two identical ZirList rows, which come from the same table. It would also widen every branch and change the positional column layout that the outer query relies on. UNION ALL also drops the sort or hash step that the distinct operation needs, which helps on a query this wide.

All six join points have to change. If even one stays a plain UNION, the distinct operation applies across everything combined up to that point, and duplicates there still vanish. The comment on the individual-fee branch becomes false and must say that identical entries are now both counted. I also put a short comment at the first join, so that nobody later "tidies" it back to a plain UNION. The outer comment about UNION taking its column names from the first branch still holds, since UNION ALL resolves names and column types the same way.

For rows that already differ, nothing changes. The four opening-balance branches each carry their own literal Noe and the table's Id, which is probably a unique key, so they never collapsed against each other. Their sums stay the same, and the Noe 2/Noe 3 pair still nets the Bedehi to 0 when both dates are in range. The date fragments w11 to w31, the empty w1 to w3 and the final filter on positive IdShaksh and CodeKhanevar are untouched. So a person whose entries were all distinct sees exactly the same Talab and Bedehi as before.

Callers are unaffected. Classfrm only creates the form, and dgshow1 keeps its name, signature and result columns. The grid binds to the same column set. Only the numbers can change, and only where duplicates were silently dropped. The per-person account book opened from the context menu probably lists every entry line by line, so after this change the two forms should agree more often.

A test should seed two identical ZirList rows for one person and check that Talab is doubled. It should seed a coinciding permit row and individual row and check that both charges and both receipt sums are counted. It should also check that a person with only distinct opening-balance rows keeps the same totals as before.

@@ -287,26 +287,29 @@
                 + " (select  Name as IdShaksh,LastName as CodeKhanevar, '2' as IdTartib,Id,'4' as Noe,SharheDarftar4 as Tozihat,(-1 * Talab )as mande, DateDaryaft as Date1,'0' as MablaghAvarez1,Talab as MablaghDaryaft1,ShomareFish as shomare1,N'اول دوره دریافت عوارض'+' '+cast((select Name from Table_AR_M_Avarez where  code_dy='" + codeDy + "' and Id=Table_AR_Avaledore.Avarez)as nvarchar(150)) as sharh1 "
                 + " from Table_AR_Avaledore where " + w1 + "   code_dy='" + codeDy + "'    and Talab<>'0' " + w11 + " ";
 
-            q = q + " union  ";
+            // Every branch is joined with UNION ALL so that each source row reaches the GROUP BY.
+            // A plain UNION would merge rows that match in every column, and the sums below would
+            // then miss real amounts.
+            q = q + " union all  ";
             // Noe 1 adds the same opening Talab to the charge side, dated by DateKolli. When both
             // dates are in range, an opening Talab of 100 adds 100 to both Talab and Bedehi.
             q = q + " select Name,LastName,'1' as IdTartib,Id,'1' as Noe,SharheDarftar1 as Tozihat, Talab as mande,  DateKolli as Date1,Talab as MablaghAvarez1,'0' as MablaghDaryaft1,'' as shomare1,'اول دوره بابت عوارض'+' '+cast((select Name from Table_AR_M_Avarez where  code_dy='" + codeDy + "' and Id=Table_AR_Avaledore.Avarez)as nvarchar(150)) as sharh1  "
                 + " from Table_AR_Avaledore where  " + w1 + "   code_dy='" + codeDy + "'   and Talab<>'0' " + w12 + "  ";
 
-            q = q + " union  ";
+            q = q + " union all  ";
             // Noe 2 adds the opening Bedehi to the payment side, dated by DateKolli.
             q = q + " select Name,LastName,'2' as IdTartib,Id,'2' as Noe,SharheDarftar2 as Tozihat,(  -cast(Bedehi as bigint))as mande,  DateKolli as Date1,'0' as MablaghAvarez1,Bedehi as MablaghDaryaft1,'' as shomare1,N'اول دوره بدهی دهیاری عوارض'+' '+cast((select Name from Table_AR_M_Avarez where  code_dy='" + codeDy + "' and Id=Table_AR_Avaledore.Avarez)as nvarchar(150)) as sharh1  "
                 + " from Table_AR_Avaledore where  " + w1 + "    code_dy='" + codeDy + "' and Bedehi<>'0'  " + w12 + "  ";
 
 
-            q = q + " union  ";
+            q = q + " union all  ";
 
             // Noe 3 subtracts that Bedehi again, dated by DateDaryaft. When both dates are in
             // range, a Bedehi of 30 contributes +30 and -30, which nets to 0 in Bedehi.
             q = q + " select  Name,LastName,'2' as IdTartib,Id,'3' as Noe,SharheDarftar3 as Tozihat, Bedehi as mande,  DateDaryaft as Date1,'0' as MablaghAvarez1,(-1 * Bedehi ) as MablaghDaryaft1,ShomareFish as shomare1,N'اول دوره پرداخت بدهی دهیاری عوارض'+' '+cast((select Name from Table_AR_M_Avarez where  code_dy='" + codeDy + "' and Id=Table_AR_Avaledore.Avarez)as nvarchar(150)) as sharh1  "
                 + " from Table_AR_Avaledore where  " + w1 + "    code_dy='" + codeDy + "'   and Bedehi<>'0'  " + w11 + "  ";
 
-            q = q + " union  ";
+            q = q + " union all  ";
 
             // Noe 5 covers computed fees. The charge is MablaghAvarez + Moavaghe - Takhfif, for
             // example 1000 + 200 - 100 = 1100. ArzeshAfzode is added only to mande, so with 50 it
@@ -315,7 +318,7 @@
             q = q + " select IdAfrad,IdKanevar,'5' as IdTartib,IdGabz as Id,'5' as Noe,SharheDaftarAvarez as Tozihat,( MablaghAvarez  + Moavaghe - Takhfif+ isnull(ArzeshAfzode,0) )as mande,   (select DateMohasebe from Table_AR_Mohasebe where Id=Table_AR_Mohasebe_ZirList.IdMohasebe and code_dy='" + codeDy + "') as Date1,( MablaghAvarez + Moavaghe -  Takhfif ) as MablaghAvarez1, '0' as MablaghDaryaft1,(cast((select REPLACE (DateMohasebe,'/','') from Table_AR_Mohasebe where Id=Table_AR_Mohasebe_ZirList.IdMohasebe and code_dy='" + codeDy + "') as nvarchar(10))+cast (IdKanevar as nvarchar(10))+ cast (IdAfrad as nvarchar(10))+ cast (IdGabz as nvarchar(10))) as shomare1,'محاسبه عوارض'+' '+cast((select Name from Table_AR_M_Avarez where  code_dy='" + codeDy + "' and Id in (select IdAvarez from Table_AR_Mohasebe where Id=Table_AR_Mohasebe_ZirList.IdMohasebe and code_dy='" + codeDy + "' ))as nvarchar(150)) as sharh1 "
                 + " from Table_AR_Mohasebe_ZirList where " + w2 + "  code_dy='" + codeDy + "' and IdMohasebe in (select Id from Table_AR_Mohasebe where code_dy='" + codeDy + "' " + w13 + " ) ";
 
-            q = q + " union ";
+            q = q + " union all ";
 
             // Noe 6 covers permit fees. The charge is TMabkol2, and the payment is the sum of
             // Table_Avarez_Daryaft rows matching this Id and Avarez; isnull turns "no receipts"
@@ -325,12 +328,12 @@
                 + " from Table_AR_MohasebeFardiParvane where " + w3 + "    code_dy='" + codeDy + "' " + w21 + "   ";
 
 
-            q = q + " union ";
+            q = q + " union all ";
 
 
             // This is the same pattern for individual fees, with the charge Mab - Takhpiph and the
-            // date DateAvarez. UNION drops rows that are identical in every column, so two
-            // identical entries would be counted once.
+            // date DateAvarez. Because the branches are joined with UNION ALL, rows that are
+            // identical in every column are kept, so two identical entries are both counted.
             q = q + " select IdShaksh,CodeKhanevar,'6' as IdTartib,Id,'6' as Noe,Sharh as Tozihat,( Mab-Takhpiph - (select isnull( sum( Mablagh),0) from Table_Avarez_Daryaft where IdAvarez =Table_AR_MohasebeFardi.Id  and TAvarez=Table_AR_MohasebeFardi.Avarez  and code_dy='" + codeDy + "') )as mande,  DateAvarez as Date1, Mab-Takhpiph as MablaghAvarez1, (select isnull( sum( Mablagh),0) from Table_Avarez_Daryaft where IdAvarez =Table_AR_MohasebeFardi.Id  and TAvarez=Table_AR_MohasebeFardi.Avarez  and code_dy='" + codeDy + "')   as MablaghDaryaft1,REPLACE(DateAvarez, '/', '') + cast (CodeKhanevar as nvarchar(10))+ cast (IdShaksh as nvarchar(10))+ cast (Id as nvarchar(10)) as shomare1,'محاسبه عوارض'+' '+cast((select Name from Table_AR_M_Avarez where  code_dy='" + codeDy + "'  and Id=Table_AR_MohasebeFardi.Avarez )as nvarchar(150)) as sharh1  "
                 + " from Table_AR_MohasebeFardi where " + w3 + "    code_dy='" + codeDy + "' " + w31 + " ";
 
